A level pattern can force which enemy opens a level through FirstEnemy, but there is no working way to force which enemy closes it. The pattern already has a LastEnemy setting, and it is copied along with the other settings, yet level generation ignores it completely. Whatever a designer puts there has no effect, and the final enemy is always whatever the shuffle produces. When LastEnemy is set, it should be the final spawn of the level, in addition to the normal distribution. Patterns that leave it at -1 should generate exactly as they do today.

Generate builds the spawn schedule in two stages. First it expands EnemiesDistribution into a flat array of enemy type indices, with an extra slot at the front when FirstEnemy is above -1. That array goes through ArrayExtension.Randomize with additionalOffset as an argument, which probably keeps the reserved leading slot out of the shuffle, and then slot 0 is overwritten with FirstEnemy. Second, a time cursor walks forward and spawns enemies in array order while the on-screen cap allows it. LastEnemy is declared right next to FirstEnemy with the same -1 default, and other parts of the program copy it, but nothing in Generate reads it. Any value a designer sets for it is silently dropped.

So the only missing piece is placing LastEnemy at the end of the array before the scheduling loop runs. Once it sits in the last index, the loop handles it like any other enemy. It gets a path from OverridePath or PathDistribution, and the throwing delays if its EnemyInfo says so. Its leave time goes into removeDelays, which is sized from enemies.Length after the array is final. The loop condition `count < enemies.Length` also covers the extra element.

The obvious mirror of the FirstEnemy approach is to reserve a trailing slot and exclude it from the shuffle. I don't want that. The exact meaning of Randomize's last two arguments comes from outside this class, and I would be guessing whether it can leave a trailing slot alone. A reserved slot left as 0 could be shuffled into the middle, which would quietly add an extra enemy of type 0 and lose the forced placement. It is safer to shuffle exactly as today and then append LastEnemy into a new array one element longer, using System.Array.Copy. That needs no new import and leaves the Randomize call unchanged.

Because the forced enemy is appended, it is added on top of the distribution, just as FirstEnemy adds a slot on top of it. This keeps the two settings consistent: both add an enemy rather than consuming one from the counts. Spawn delays come from a cursor that only ever moves forward, as long as the configured delays are non-negative, which is probably always true. So the last SpawnInfo also has the largest Delay and is genuinely the last to appear.

Take EnemiesDistribution {2, 1}, FirstEnemy 3 and LastEnemy 4. Today the array has four elements: 3 followed by some order of 0, 0, 1. Four SpawnInfos come out, and 4 never appears. With the new lines the array has five elements, 3, then the shuffled 0, 0, 1, then 4. Five SpawnInfos come out and the final one has EnemyID 4. A second case is distribution {1} with only LastEnemy 2. Today that gives a single spawn of type 0. Afterwards it gives type 0 followed by type 2.

For edge cases, an empty distribution with only LastEnemy set yields an array holding just LastEnemy. Randomize still receives an empty array first, which it already does today when nothing at all is configured. If both forced values are set and the distribution is empty, the result is the first enemy followed by the last. An out-of-range LastEnemy fails on the EnemyInfos lookup, exactly as an out-of-range FirstEnemy does today, so I add no separate validation. The cap adjustment at the top of Generate is untouched, so a cap that drops to 1 still behaves as before, and existing assertions on SimultaniousEnemiesOnScreen are unaffected.

Apart from the append block, only comments need to change. The class header says generation can force a fixed first enemy, and it should now mention the last one too. The comment at additionalOffset explains slot reservation with an example. It should make clear that only the first enemy reserves a slot, while the last is appended after shuffling. The two public fields also get short doc comments so designers know that -1 means no forced enemy and what a set value does.

A test should generate a pattern with a known distribution and LastEnemy set. It should check that SpawnInfos has one more entry than the distribution sum, that the final entry's EnemyID equals LastEnemy, and that its Delay is not smaller than any earlier one. A second test with LastEnemy at -1 should confirm that the count still equals the distribution sum plus any FirstEnemy slot.

@@ -1,7 +1,7 @@
 /*
  * Builds the enemy spawn schedule for one level into GameControl.SpawnInfos. Generate expands
  * EnemiesDistribution into a list of enemy types, passes it through ArrayExtension.Randomize and
- * can force a fixed first enemy. It then moves a time cursor forward and spawns the next enemy
+ * can force a fixed first and a fixed last enemy. It then moves a time cursor forward and spawns the next enemy
  * only while fewer enemies than the cap are still on screen. Each spawn gets a path and a delay,
  * and its leave time is kept so the cap can be enforced.
  */
@@ -25,7 +25,13 @@
 
     public List< int > EnemiesDistribution = new List< int >();
 
+    /// <summary>
+    /// Enemy type that always spawns first, on top of EnemiesDistribution; -1 means none.
+    /// </summary>
     public int FirstEnemy = -1;
+    /// <summary>
+    /// Enemy type that always spawns last, on top of EnemiesDistribution; -1 means none.
+    /// </summary>
     public int LastEnemy = -1;
     public LevelGeneratorPattern()
     {
@@ -46,6 +52,8 @@
         int count = 0;
         // A forced first enemy reserves slot 0. Example: distribution {2, 1} with FirstEnemy 3
         // gives four slots, [reserved, 0, 0, 1], and slot 0 is later set to 3.
+        // A forced last enemy reserves nothing here; it is appended after shuffling, so the same
+        // example with LastEnemy 4 ends up as five slots, [3, shuffled 0, 0, 1, 4].
         int additionalOffset = (FirstEnemy > - 1) ? 1 : 0;
 
         int[] enemies = new int[ EnemiesDistribution.Sum() + additionalOffset ];
@@ -65,6 +73,15 @@
         if (FirstEnemy > -1)
         {
             enemies[0] = FirstEnemy;
+        }
+
+        if (LastEnemy > -1)
+        {
+            // Appended after the shuffle so the forced enemy always closes the level.
+            int[] withLastEnemy = new int[ enemies.Length + 1 ];
+            System.Array.Copy( enemies, withLastEnemy, enemies.Length );
+            withLastEnemy[ enemies.Length ] = LastEnemy;
+            enemies = withLastEnemy;
         }
 
         float[] removeDelays = new float[ enemies.Length ];
